When a file is uploaded in fragments, each fragment's Content-Range header gives the offset after that fragment as the total size. It should give the full length of the upload. For a file larger than one fragment, the first request claims the file ends where that fragment ends. The resumable session can then close early with a truncated file, or reject the fragments that follow. Every fragment should report the real total, as whole-file uploads already do. Single-fragment uploads and fragments sent outside a fragmented upload should keep their present headers.

Today `UploadFileAsync` has two ways to send content once the session exists. When `isTransferring` is false, it calls `UploadWholeFileAsync`. That method writes the range with `WriteContentRangeHeader(offset, 0, offset - 1, offset)`, and its comment spells out the meaning: for 1000 bytes it passes 0, 999 and a total of 1000. So the call appears to take a length, the first byte, the last byte and then the total length. When `isTransferring` is true, it calls `SendFragmentsAsync` with `startOfKnownData`, and the base class then calls back into `OnFragmentCompleteAsync(chunk, nextOffset)` once per fragment.

`OnFragmentCompleteAsync` uses the same call with the same order of arguments. The range runs from `StartByte` to `StartByte + chunk.Length() - 1`, which is correct. The fourth argument, though, is `nextOffset`. Going by its name, and by the line `StartByte = nextOffset` after a successful send, `nextOffset` is almost certainly the offset just past this fragment, not the length of the whole upload. So every fragment reports a total equal to its own end.

For a resumable upload, the total in Content-Range tells the server how long the file is. It accepts `*` when the length is not yet known. Take a 10000-byte upload sent in 4096-byte fragments, starting from `StartByte` 0. Today the first request carries range 0 to 4095 with a total of 4096. To the server that request holds the complete file. It will probably finalise the file at 4096 bytes, and the next fragment, 4096 to 8191 with total 8192, no longer matches anything the session expects. The only header that comes out right is the one for the final fragment, where `nextOffset` happens to equal the length. That is why single-fragment uploads work and larger ones do not.

The correct total is already in `UploadFileAsync` as `startOfKnownData`. It is either `GetContentLength(uploadData)` or, when `HasEncryption()` holds, the length of the temp file actually being sent. It is handed to `SendFragmentsAsync`, but `OnFragmentCompleteAsync` has no parameter that carries it. I cannot change that callback's signature, because it is an override of a base member.

So the client has to remember the total for the length of the fragmented send. I will add a private long field to this partial class. `UploadFileAsync` sets it to `startOfKnownData` just before `SendFragmentsAsync`, and its `finally` block sets it back to zero next to the other state it already restores (`LogTransfers`, follow-redirects, content type, extra headers). Doing the reset in `finally` means a failed or cancelled upload does not leave an old total behind for the next one.

A small private helper turns `nextOffset` into the total to report, and `OnFragmentCompleteAsync` passes its result as the fourth argument. If no total is stored, it returns `nextOffset`, exactly as today. That matters because `OnFragmentCompleteAsync` is a base-class hook and may well be reached from a path other than `UploadFileAsync`. A fragment sent outside this method should behave as it always has. If `nextOffset` goes past the stored total, the helper also returns `nextOffset`, so the header never reports a total smaller than the last byte it names. Otherwise it returns the stored total.

I considered two other routes. One is to send `*` as the total for intermediate fragments. That is valid for Drive, but it would change the text produced through `WriteContentRangeHeader` in a way the whole-file path never uses. It would also throw away a length the client already knows exactly. The other is to work out the total inside `OnFragmentCompleteAsync` from `uploadData`. That gives the wrong answer on the encryption path, where the bytes sent come from the temp file and `startOfKnownData` is that file's length, not the length of `uploadData`. Keeping the value `UploadFileAsync` already computed avoids both problems.

Resuming also works under this scheme. When `isTransferring` is set and `StartByte` is above zero, `UploadChunkAsync` is skipped and the fragments go to the existing `resumeUrl`. The stored total is still `startOfKnownData`, the length of the whole content, so a resumed fragment from 8192 to 9999 reports 10000. That is what the server expects for the remaining bytes of the same session.

Here is the example under the new code: 10000 bytes in 4096-byte fragments from `StartByte` 0. The headers become 0 to 4095 of 10000, then 4096 to 8191 of 10000, then 8192 to 9999 of 10000. A 3000-byte upload sent as one fragment gets 0 to 2999 of 3000, both today and afterwards, because `nextOffset` and the stored total agree. That single-fragment case is the behaviour that has to stay unchanged.

The error handling inside `OnFragmentCompleteAsync` stays the same. `StartByte` still advances only after `UploadFragment` succeeds. `useBaseUrl` is still cleared on a `CodecException`, and the exception is still rethrown only when `CheckUploadRange()` is positive. The helper reads only the stored field and `nextOffset`, so it adds no new failure mode before the send. A swallowed failure followed by a retry still gets the correct total.

`UploadWholeFileAsync` needs nothing, since it already passes `offset` as both length and total. The zero-length branch that calls `SendFileAsync` with the staged JSON body never reaches the fragment hook, so the field stays at zero there. `SetTrashedAsync` and `HandleError` are unrelated.

Two comments need updating. The file header says the fragment path keeps `StartByte` and `useBaseUrl` up to date between calls. It should also say that every fragment reports the full upload length. The example comment in `OnFragmentCompleteAsync` only mentions the range 0 to 4095. I will extend it to give the total as well, so it reads like the whole-file comment and no longer suggests the total follows the fragment.

No caller-facing signature changes. `UploadFileAsync(string, string, Document, bool)` is still called as before, for instance by the shared-drive creation code with `name, parentId, options, false`, and by `CloudFileSystem`, which derives from this class. The new field and helper are private, so the derived `CloudFileSystem` sees no new member it could clash with. The only difference on the wire is the total in Content-Range for non-final fragments of a multi-fragment upload.

A test should run a fragmented upload with a known length above one fragment size and capture every Content-Range header. Each one should end in the full length, and the ranges should be contiguous. A second case should cover a single-fragment upload and check that its header is unchanged. A third should resume with `StartByte` set partway through and check that the remaining fragments still report the full length. A last check should confirm that the stored total is back to zero after an upload that throws, so a fragment sent afterwards outside `UploadFileAsync` falls back to `nextOffset`.

@@ -4,7 +4,8 @@
  * prepares the request, and then takes one of two paths. With zero-length data it sends only the
  * staged JSON body. Otherwise it starts a session unless it is resuming, then sends the data in
  * fragments or as a single body to resumeUrl. The fragment path keeps StartByte and useBaseUrl up
- * to date between calls, and UploadFragment sends each request.
+ * to date between calls, reports the full length of the upload in every fragment's Content-Range
+ * header, and UploadFragment sends each request.
  */
 using System;
 using System.IO.Compression;
@@ -13,6 +14,10 @@
 
 namespace CloudStorage2 {
 	internal partial class AsyncDriveClient : XmlQueryRunner, ICloudStorage, IProgressEvents, ISslEvents 	{
+		// Total number of bytes in the upload that is being sent in fragments. It is set by
+		// UploadFileAsync before the fragments go out and is zero at any other time.
+		private long fragmentUploadTotal;
+
 		public async System.Threading.Tasks.Task UploadFileAsync(string drive, string path, Document Input, bool isRoot) {
 			// Resuming from StartByte above zero skips UploadChunkAsync, so the fragments can only
 			// go to an existing resumeUrl.
@@ -75,6 +80,10 @@
 						// Redirects stay off while fragments are sent, and the finally block
 						// restores the saved value.
 						SetFollowRedirects(0);
+						// Every fragment reports the full length of the upload in its
+						// Content-Range header, so the length is kept for OnFragmentCompleteAsync.
+						// The finally block sets it back to zero.
+						fragmentUploadTotal = startOfKnownData;
 						await SendFragmentsAsync(startOfKnownData, uploadData, RangesToUploadfor.GetText());
 					}
 					else await UploadWholeFileAsync(startOfKnownData, RangesToUploadfor.GetText());
@@ -85,6 +94,7 @@
 				SetExtraHeaders ( parentId.GetText());
 				SetFollowRedirects( savedFollowRedirects);
 				LogTransfers = false;
+				fragmentUploadTotal = 0;
 				ResetResponseState();
 			}
 		}//UploadFileAsync()
@@ -143,10 +153,24 @@
 			}
 		}//UploadWholeFileAsync()
 
+		/// <summary>
+		/// Gives the total length that a fragment reports in its Content-Range header. This is the
+		/// full length of the upload, not the offset after the fragment, because a total equal to
+		/// the end of the fragment tells the server that the upload ends there. When no length is
+		/// stored, or the fragment reaches past it, nextOffset is used, so the total is never
+		/// smaller than the last byte sent.
+		/// </summary>
+		private long GetFragmentTotal(long nextOffset) {
+			if (fragmentUploadTotal <= 0) return nextOffset;
+			if (nextOffset > fragmentUploadTotal) return nextOffset;
+			return fragmentUploadTotal;
+		}//GetFragmentTotal()
+
 		protected internal override async System.Threading.Tasks.Task OnFragmentCompleteAsync(ByteBuffer4 chunk, long nextOffset) {//remember that we subtract 1 from the last part of the range
 			useBaseUrl = true;
-			// With StartByte 0 and a 4096-byte chunk, the range is 0 to 4095.
-			WriteContentRangeHeader( chunk.Length(), StartByte, (StartByte+chunk.Length()-1), nextOffset);
+			// With StartByte 0, a 4096-byte chunk and a 10000-byte upload, the range is 0 to 4095
+			// with a total of 10000. Only the final fragment ends at the total.
+			WriteContentRangeHeader( chunk.Length(), StartByte, (StartByte+chunk.Length()-1), GetFragmentTotal(nextOffset));
 			try{
 				await UploadFragment(resumeUrl.GetText(), 5, chunk.GetBytes(), chunk.Length(), true);
 				// StartByte advances only after the fragment succeeds, so a failed fragment is
